The export settings dialog only offers a bare text box for the export directory. A user has to type the whole path by hand, and nothing says whether the directory exists before Save stores it, so a typing mistake goes unnoticed at the point where it is easiest to fix. Let the user pick the directory with a Browse button, and show next to the box whether the path is empty, invalid or missing. Save should refuse an invalid path. For a missing directory it should offer to create it, save the path anyway or go back. An empty box must still be savable.

The directory half of this dialog is thin. On Load the stored path is copied into `txtExportDirectory`, and that is all the help the user gets. The box sits alone in its cell of `TableLayout`, with no picker beside it and no message under it. The header comment sums up Save as encoding the ticked parts, writing both settings and closing the form, and `btnSave_Click` indeed starts on the template straight away, without looking at the directory first.

The file name half of the dialog treats the user better, since every tick refreshes a preview. The directory deserves the same kind of feedback, because a wrong path is harder to spot than a wrong file name. An export that runs later probably fails or writes to an unexpected place, and by then the user has left the dialog where the mistake was made.

I want three things that share one judgement about the path: a picker, a status line and a check on Save. If each of them decided for itself what a good path is, they would drift apart. So one function, `GetExportDirectoryState`, sorts the text into `Empty`, `Invalid`, `Missing` or `Exists`, and both the status line and the check on Save work from that answer.

Take `D:\Exports\Lab` where no such directory exists. Today the box shows it, and pressing Save goes directly to building the template, with no word about the directory. With the new code, leaving the box puts "This directory does not exist yet." under it, and Save asks whether to create it. Yes creates the directory and carries on, No carries on without creating it, and Cancel returns to the dialog with the focus in the box.

The No answer matters. A path on a network share or a removable drive can be perfectly right and still be unreachable at the moment the settings are edited. Refusing every missing directory would take away something users can do now, so a missing directory is only questioned. An invalid path is different: no drive coming back online will make it usable, so Save shows a warning and stays open.

An empty box needs its own decision. It gets the status "No directory entered.", but Save accepts it without a question, as it does today. An empty setting may well carry a meaning for the code that performs the export, such as falling back to some default. That still has to be checked there, and this dialog is not the place to forbid it.

For validity I rely on `Path.GetFullPath` and treat any exception as `Invalid`. The call is alone in its `try`, so the broad catch cannot hide an unrelated fault. How strict it is depends on the runtime. For `C:\Exp|orts`, .NET Framework throws an `ArgumentException`, so the state is `Invalid` and Save refuses. Newer runtimes let that character through, so the state becomes `Missing`. Answering Yes then makes `Directory.CreateDirectory` fail, and the user sees the reason. Writing my own list of forbidden characters would only duplicate rules that the platform already owns.

Creating the directory can fail for ordinary reasons: no permission, a drive that is gone, or a file that already has that name. Any exception from that single call becomes a message carrying the exception's own text, and `ConfirmExportDirectory` returns false. Because the check runs at the very top of `btnSave_Click`, neither setting has been touched at that point. The existing comment about closing the window in any other way leaving both settings as they were therefore stays true.

When to check the path is the less obvious choice. `TextChanged` would feel the most immediate, but `Directory.Exists` on a half-typed network path can block for seconds, and it would run on every key. So typing only clears the status, since the old message describes text that is no longer there, and the check itself runs when the box is validated, which is normally when focus leaves it. Load and a successful Browse call it explicitly, because assigning the text from code raises only the clearing handler.

The Browse button opens a `FolderBrowserDialog`. If the typed text names an existing directory, the picker starts there, using the full path so that a relative entry also resolves to something it can select. Otherwise it opens at its default position. Cancelling the picker leaves the box alone, and the status needs no refresh, because moving focus to the button has already validated the text.

For the layout I put the box, the button and the status line in a small nested `TableLayoutPanel` that takes over the old cell of the box. The alternative is another row and column in `TableLayout`, but that means renumbering the row of each control below the directory and giving most of them a column span. With the nested panel, the text box only becomes narrower, from 309 to 224, to make room for the button, and its position becomes relative to the new parent.

That first row is now two lines tall, so the "Directory:" label can no longer be centred vertically, or it would hang between the box and the status. It becomes `TopRight`. The form sets `AutoSize`, so it should grow by the height of the extra line without a new fixed size, though I would confirm that by eye at more than one display scale.

Nothing changes for the code that opens the dialog. The main dialog creates it in a `using` block with the current measurement, and that call keeps working, because all the additions are private. Whatever is saved is still the text as typed. I do not trim it or turn it into a full path, since that would quietly alter a setting other code reads. `System.IO` is the only new import, and the header comment has to describe the longer Save.

A test should pin down the sorting first: an empty string and a few spaces give `Empty`, a freshly created temporary directory gives `Exists`, and the same path after deletion gives `Missing`. The function is private, so that needs either reflection or a later move to a class of its own. The message boxes are best checked by hand: No on a missing directory closes the form without creating anything, Cancel keeps it open, and Yes on a path that names an existing file reports the failure and also keeps it open.

@@ -3,12 +3,15 @@
  * Program.AppSettings. On Load it copies the directory into the text box, decodes the stored
  * template into parts to tick the matching checkboxes, and shows a preview. Every checkbox change
  * rebuilds a template from the ticked boxes and fills it with the current measurement to refresh
- * the preview label. Save encodes the ticked parts back into a template, writes both settings and
- * closes the form.
+ * the preview label. The directory can be typed or picked with Browse, and a line below the box
+ * tells when it is empty, invalid or missing. Save refuses an invalid path and asks what to do
+ * about a missing directory; after that it encodes the ticked parts back into a template, writes
+ * both settings and closes the form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Garsania.Export;
@@ -19,6 +22,17 @@
     public class ExportSettingsForm : Form
     {
         /// <summary>
+        /// What the text in the directory box amounts to as an export directory.
+        /// </summary>
+        private enum ExportDirectoryState
+        {
+            Empty,
+            Invalid,
+            Missing,
+            Exists
+        }
+
+        /// <summary>
         /// Used only to render the filename preview; it is never written to the settings.
         /// </summary>
         private readonly MeasurementResult _currentMeasurement;
@@ -36,6 +50,7 @@
         private void ExportSettingsForm_Load(object sender, EventArgs e)
         {
             txtExportDirectory.Text = Program.AppSettings.ExportDirectoryPath;
+            UpdateExportDirectoryStatus();
             // Ticking a box raises CheckedChanged, which already refreshes the preview. The
             // explicit call after it covers a template with no parts, where no event fires.
             UpdateExportFilenameCheckboxesFromSetting();
@@ -44,6 +59,13 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Settled before anything is written, so backing out leaves both settings untouched.
+            if (!ConfirmExportDirectory())
+            {
+                txtExportDirectory.Focus();
+                return;
+            }
+
             var generatorService = new ExportFilenameGeneratorService();
             // The template is rebuilt from the checkboxes, not taken from the preview text, so it
             // uses the same part order the preview used.
@@ -57,6 +79,37 @@
             Close();
         }
 
+        private void btnBrowseExportDirectory_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the directory for exported files.";
+
+                // Start at the typed directory if there is one to show.
+                if (Directory.Exists(txtExportDirectory.Text))
+                    dialog.SelectedPath = Path.GetFullPath(txtExportDirectory.Text);
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                txtExportDirectory.Text = dialog.SelectedPath;
+            }
+
+            UpdateExportDirectoryStatus();
+        }
+
+        private void txtExportDirectory_TextChanged(object sender, EventArgs e)
+        {
+            // The old status no longer fits the text. The new one waits until the box is left,
+            // because looking up a half-typed network path on every key could block the form.
+            lblExportDirectoryStatus.Text = string.Empty;
+        }
+
+        private void txtExportDirectory_Validated(object sender, EventArgs e)
+        {
+            UpdateExportDirectoryStatus();
+        }
+
         private void chkExportFilename_CheckedChanged(object sender, EventArgs e)
         {
             UpdateExportFilenamePreview();
@@ -115,6 +168,83 @@
 
             if (setting.Contains(ExportFilenameParts.DateTime))
                 chkExportFilenameDateTime.Checked = true;
+        }
+
+        private void UpdateExportDirectoryStatus()
+        {
+            switch (GetExportDirectoryState(txtExportDirectory.Text))
+            {
+                case ExportDirectoryState.Empty:
+                    lblExportDirectoryStatus.Text = "No directory entered.";
+                    break;
+                case ExportDirectoryState.Invalid:
+                    lblExportDirectoryStatus.Text = "This is not a valid directory path.";
+                    break;
+                case ExportDirectoryState.Missing:
+                    lblExportDirectoryStatus.Text = "This directory does not exist yet.";
+                    break;
+                default:
+                    lblExportDirectoryStatus.Text = string.Empty;
+                    break;
+            }
+        }
+
+        private static ExportDirectoryState GetExportDirectoryState(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return ExportDirectoryState.Empty;
+
+            try
+            {
+                // Only called for its checks: it throws for text that cannot be a path.
+                Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return ExportDirectoryState.Invalid;
+            }
+
+            return Directory.Exists(path) ? ExportDirectoryState.Exists : ExportDirectoryState.Missing;
+        }
+
+        /// <summary>
+        /// Returns whether Save may go on with the typed directory. Asks the user if it is missing.
+        /// </summary>
+        private bool ConfirmExportDirectory()
+        {
+            var path = txtExportDirectory.Text;
+            var state = GetExportDirectoryState(path);
+
+            if (state == ExportDirectoryState.Invalid)
+            {
+                MessageBox.Show(this, "The export directory is not a valid path.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // An empty box is saved as it is.
+            if (state != ExportDirectoryState.Missing)
+                return true;
+
+            // "No" saves the path anyway, since a network or removable drive may just be offline.
+            var answer = MessageBox.Show(this,
+                "The export directory does not exist. Create it now?\n\nChoose No to save the path without creating it.",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes)
+                return answer == DialogResult.No;
+
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The export directory could not be created: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -150,7 +280,11 @@
             this.chkExportFilenamePatientName = new System.Windows.Forms.CheckBox();
             this.lblExportFilenamePreview = new System.Windows.Forms.Label();
             this.btnSave = new System.Windows.Forms.Button();
+            this.ExportDirectoryLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.btnBrowseExportDirectory = new System.Windows.Forms.Button();
+            this.lblExportDirectoryStatus = new System.Windows.Forms.Label();
             this.TableLayout.SuspendLayout();
+            this.ExportDirectoryLayout.SuspendLayout();
             this.SuspendLayout();
             // 
             // TableLayout
@@ -161,7 +295,7 @@
             this.TableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 75F));
             this.TableLayout.Controls.Add(this.lblExportFilenamePreviewLabel, 0, 6);
             this.TableLayout.Controls.Add(this.lblExportFilename, 0, 1);
-            this.TableLayout.Controls.Add(this.txtExportDirectory, 1, 0);
+            this.TableLayout.Controls.Add(this.ExportDirectoryLayout, 1, 0);
             this.TableLayout.Controls.Add(this.lblExportDirectory, 0, 0);
             this.TableLayout.Controls.Add(this.chkExportFilenamePatientId, 1, 1);
             this.TableLayout.Controls.Add(this.chkExportFilenameSampleId, 1, 3);
@@ -216,11 +350,56 @@
             // txtExportDirectory
             // 
             this.txtExportDirectory.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.txtExportDirectory.Location = new System.Drawing.Point(111, 5);
+            this.txtExportDirectory.Location = new System.Drawing.Point(5, 5);
             this.txtExportDirectory.Margin = new System.Windows.Forms.Padding(5, 5, 5, 5);
             this.txtExportDirectory.Name = "txtExportDirectory";
-            this.txtExportDirectory.Size = new System.Drawing.Size(309, 22);
-            this.txtExportDirectory.TabIndex = 3;
+            this.txtExportDirectory.Size = new System.Drawing.Size(224, 22);
+            this.txtExportDirectory.TabIndex = 0;
+            this.txtExportDirectory.TextChanged += new System.EventHandler(this.txtExportDirectory_TextChanged);
+            this.txtExportDirectory.Validated += new System.EventHandler(this.txtExportDirectory_Validated);
+            // 
+            // ExportDirectoryLayout
+            // 
+            this.ExportDirectoryLayout.AutoSize = true;
+            this.ExportDirectoryLayout.ColumnCount = 2;
+            this.ExportDirectoryLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.ExportDirectoryLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.ExportDirectoryLayout.Controls.Add(this.txtExportDirectory, 0, 0);
+            this.ExportDirectoryLayout.Controls.Add(this.btnBrowseExportDirectory, 1, 0);
+            this.ExportDirectoryLayout.Controls.Add(this.lblExportDirectoryStatus, 0, 1);
+            this.ExportDirectoryLayout.SetColumnSpan(this.lblExportDirectoryStatus, 2);
+            this.ExportDirectoryLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ExportDirectoryLayout.Location = new System.Drawing.Point(106, 0);
+            this.ExportDirectoryLayout.Margin = new System.Windows.Forms.Padding(0);
+            this.ExportDirectoryLayout.Name = "ExportDirectoryLayout";
+            this.ExportDirectoryLayout.RowCount = 2;
+            this.ExportDirectoryLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.ExportDirectoryLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.ExportDirectoryLayout.Size = new System.Drawing.Size(319, 54);
+            this.ExportDirectoryLayout.TabIndex = 3;
+            // 
+            // btnBrowseExportDirectory
+            // 
+            this.btnBrowseExportDirectory.AutoSize = true;
+            this.btnBrowseExportDirectory.Location = new System.Drawing.Point(234, 3);
+            this.btnBrowseExportDirectory.Margin = new System.Windows.Forms.Padding(0, 3, 5, 3);
+            this.btnBrowseExportDirectory.Name = "btnBrowseExportDirectory";
+            this.btnBrowseExportDirectory.Size = new System.Drawing.Size(80, 26);
+            this.btnBrowseExportDirectory.TabIndex = 1;
+            this.btnBrowseExportDirectory.Text = "Browse...";
+            this.btnBrowseExportDirectory.UseVisualStyleBackColor = true;
+            this.btnBrowseExportDirectory.Click += new System.EventHandler(this.btnBrowseExportDirectory_Click);
+            // 
+            // lblExportDirectoryStatus
+            // 
+            this.lblExportDirectoryStatus.AutoSize = true;
+            this.lblExportDirectoryStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblExportDirectoryStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblExportDirectoryStatus.Location = new System.Drawing.Point(5, 32);
+            this.lblExportDirectoryStatus.Margin = new System.Windows.Forms.Padding(5, 0, 5, 5);
+            this.lblExportDirectoryStatus.Name = "lblExportDirectoryStatus";
+            this.lblExportDirectoryStatus.Size = new System.Drawing.Size(309, 17);
+            this.lblExportDirectoryStatus.TabIndex = 2;
             // 
             // lblExportDirectory
             // 
@@ -233,7 +412,7 @@
             this.lblExportDirectory.Size = new System.Drawing.Size(96, 22);
             this.lblExportDirectory.TabIndex = 0;
             this.lblExportDirectory.Text = "Directory:";
-            this.lblExportDirectory.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblExportDirectory.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // chkExportFilenamePatientId
             // 
@@ -346,6 +525,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Export Settings";
             this.Load += new System.EventHandler(this.ExportSettingsForm_Load);
+            this.ExportDirectoryLayout.ResumeLayout(false);
+            this.ExportDirectoryLayout.PerformLayout();
             this.TableLayout.ResumeLayout(false);
             this.TableLayout.PerformLayout();
             this.ResumeLayout(false);
@@ -359,7 +540,10 @@
         private TableLayoutPanel TableLayout;
         private Label lblExportFilenamePreviewLabel;
         private Label lblExportFilename;
+        private TableLayoutPanel ExportDirectoryLayout;
         private TextBox txtExportDirectory;
+        private Button btnBrowseExportDirectory;
+        private Label lblExportDirectoryStatus;
         private Label lblExportDirectory;
         private CheckBox chkExportFilenamePatientId;
         private CheckBox chkExportFilenameSampleId;
